Several properties of an on-access infected item never tell anything bound to them that they changed. Status, action performed, message, path, type and "infected by" are all silent, so a results list keeps showing stale values while an item is being cleaned. The properties that do notify fire on every assignment, even when the value is the same. The two constructors also disagree: the one taking arguments leaves the file name null and the scan area and extension unset. I want every property to notify exactly when its value really changes, and both constructors to start from the same defaults.

This class is the row model for one item flagged by on-access scanning, and it inherits an OnPropertyChanged(string) from PropertyChanges. It exists to be shown and updated while a scan and its cleaning run. The setters fall into two groups. FilePath, InfectedItemStatus, InfectedItemType, ActionPerformed, Infectedby and Message only assign their backing field. ScanArea and everything after it assigns the field and then calls this.OnPropertyChanged with the property name, with no check.

The silent group is exactly the set of values that change while an item is being handled. The status moves away from its starting value, the action performed gets recorded, and a message is written. None of that reaches a binding, so the display stays stale until something else forces a refresh. The header comment at the top of the file says this outright: the setters for FilePath through Message only store the value. That is the core gap.

The noisy group has the opposite problem. Setting IsSelected to true on a row that is already selected raises "IsSelected" anyway. Assigning the same CleaningPercent twice in a row raises "CleaningPercent" twice. Every redundant notification makes listeners re-read and redraw for nothing. For a selection or progress sweep over many items, that is wasted work.

I want one rule for all fifteen properties: store and notify only when the new value differs from the stored one, and do nothing otherwise. A small private generic helper fits this best. It takes the field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it stores the value, calls this.OnPropertyChanged(propertyName) and returns true. Each setter becomes one call to it. That comparer handles strings, Boolean, int and the enum types alike, and it treats null and null as equal, which matters because FilePathTrim and ActionToPerformLabel start out null. The only new import is System.Collections.Generic.

One alternative is to add the missing OnPropertyChanged line to the six silent setters and leave the rest alone. That closes the main gap, but it copies the unconditional pattern into six more places and does nothing about redundant notifications. Another alternative is to write an explicit if (vX == value) return; in each setter. That is fifteen near-identical guards, and each one pairs a field with a name by hand. The helper keeps the field, the value and the name together on one line. I name it SetAndNotify and make it private, so it adds nothing to the public surface. XmlSerializer ignores methods, so the helper cannot change the XML shape.

Notifications still go out after the value is stored, because the helper assigns the field before it calls OnPropertyChanged. A listener that reads the property from its handler sees the new value, as it does today. The strings passed are the same property names the current setters use, including the o-prefixed "oExtensionType" and "oFinalStatus". Existing subscriptions therefore keep matching. I keep the comment in the ScanArea setter about the string matching the property name, because it is still true and now applies to the helper call.

The constructors are the second part of the task. The parameterless one sets empty strings, status Error, action NoActionTaken, area None, extension File and percent 0. The one taking seven arguments sets seven fields and nothing else. Its own comment admits that FileName stays null and that ScanArea and oExtensionType stay at their enum's zero value. Chaining it with : this() makes it start from the same defaults and then overwrite the seven values it is given. I update its doc comment to say so. It still stores nPercent without a range check, and that sentence stays.

Take an example under the present lines: new cOnAccessInfectedItemData(@"C:\x\a.exe", status, "Virus", action, "Sig", "", 0).FileName returns null. Under the new lines it returns string.Empty, and ScanArea reads None and oExtensionType reads File, matching an item made by the parameterless constructor. Callers doing FileName.Length on such an item would throw today. After the change they get 0.

A second example uses an existing item whose Message is empty and which has one PropertyChanged subscriber. Today, assigning Message = "Quarantined" raises nothing. Then setting IsSelected = true twice raises "IsSelected" twice. After the change, the Message assignment raises "Message" once, and the two IsSelected assignments raise "IsSelected" once, on the first.

The two constructors assign fields directly and never go through the setters, so constructing an item raises nothing, before and after. XmlSerializer does go through the setters when it reads an item. It will now also raise notifications for FP through MS, but only for values that differ from the constructor defaults. At that point the object is fresh and nothing has subscribed yet, so this is probably harmless. Whether the base class does more than raise the event in OnPropertyChanged still has to be checked, but its use here does not suggest so.

Some things deliberately stay as they are. The field comments that neither constructor sets vFilePathTrim, and that both leave vActionToPerformStatic and vFinalStatus at their enum's zero value, remain true. The parameterless constructor still does not touch those fields, and the chained constructor adds nothing for them. The XmlType name, the XmlElement names FP through SA and the property names written for the rest all stay. Saved XML reads back into the same members.

Two comments become false and must be mended. The file header says only ScanArea and the later properties notify, and that FilePath through Message only store. It will now say that every property notifies after storing, and only when the value differs. The doc comment just before FilePath, which says the setters through Message raise no change notification, goes away entirely.

There is one behaviour callers could notice beyond the new notifications. Code that assigns a property its current value to force a refresh will no longer get an event. That is the point of the change, but any such code elsewhere would probably need to be adjusted to raise the refresh some other way.

A test should pin down several behaviours. Each of the six previously silent properties raises its own name exactly once when set to a new value. Every property raises nothing when set to its current value. Null assigned to a still-null FilePathTrim raises nothing, while a non-null string raises "FilePathTrim". The event fires after the getter already returns the new value. An item built with the seven-argument constructor has FileName empty, ScanArea None and oExtensionType File, and still carries the seven values passed in. A round trip through XmlSerializer should produce identical XML before and after.

@@ -2,12 +2,13 @@
  * Describes one item flagged by on-access scanning: its path, status, type, action taken, what
  * infected it, a message, scan area, cleaning percentage and display state. XmlSerializer writes
  * the first seven properties under the short element names FP, IS, IT, AP, IB, MS and SA. The
- * remaining properties have no attribute, so they are written under their own property names. Only
- * ScanArea and the properties after it raise change notifications through the inherited
- * OnPropertyChanged, each after the new value is stored. The setters for FilePath through Message
- * only store the value.
+ * remaining properties have no attribute, so they are written under their own property names. Every
+ * property raises a change notification through the inherited OnPropertyChanged, after the new value
+ * is stored, and only when the new value differs from the stored one; assigning an equal value
+ * raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TotalSecurityEngine.Base;
 
@@ -66,11 +67,12 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one leaves FileName null and ScanArea and
-        /// oExtensionType at their enum's zero value. nPercent is stored as given, with no range
-        /// check.
+        /// Starts from the parameterless constructor's defaults, so FileName is empty, ScanArea is
+        /// None and oExtensionType is File unless set later. nPercent is stored as given, with no
+        /// range check.
         /// </summary>
         public cOnAccessInfectedItemData(string nFilePath, cEnums.eInfectedItemStatus nItemStatus, string nItemType, cEnums.eActionToPerform nActionToPerform, string nInfectedBy, string nMessage, int nPercent)
+            : this()
         {
             vFilePath = nFilePath;
             vInfectedItemStatus = nItemStatus;
@@ -80,9 +82,22 @@
             vMessage = nMessage;
             vCleaningPercent = nPercent;
         }
-        /// <summary>
-        /// The setters from here through Message raise no change notification.
-        /// </summary>
+
+        /// <summary>
+        /// Stores value in field and then raises OnPropertyChanged for propertyName, but only when
+        /// value differs from what is stored. Returns true when the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         [XmlElement("FP")]
         public string FilePath
         {
@@ -92,7 +107,7 @@
             }
             set
             {
-                vFilePath = value;
+                SetAndNotify(ref vFilePath, value, "FilePath");
             }
         }
         [XmlElement("IS")]
@@ -104,7 +119,7 @@
             }
             set
             {
-                vInfectedItemStatus = value;
+                SetAndNotify(ref vInfectedItemStatus, value, "InfectedItemStatus");
             }
         }
         [XmlElement("IT")]
@@ -116,7 +131,7 @@
             }
             set
             {
-                vInfectedItemType = value;
+                SetAndNotify(ref vInfectedItemType, value, "InfectedItemType");
             }
         }
         [XmlElement("AP")]
@@ -128,7 +143,7 @@
             }
             set
             {
-                vActionPerformed = value;
+                SetAndNotify(ref vActionPerformed, value, "ActionPerformed");
             }
         }
         [XmlElement("IB")]
@@ -140,7 +155,7 @@
             }
             set
             {
-                vInfectedby = value;
+                SetAndNotify(ref vInfectedby, value, "Infectedby");
             }
         }
         [XmlElement("MS")]
@@ -152,7 +167,7 @@
             }
             set
             {
-                vMessage = value;
+                SetAndNotify(ref vMessage, value, "Message");
             }
         }
         [XmlElement("SA")]
@@ -164,10 +179,9 @@
             }
             set
             {
-                vScanAreas = value;
                 // The string must match the property name exactly; if ScanArea is renamed without
                 // this string, listeners watch a name that is never raised.
-                this.OnPropertyChanged("ScanArea");
+                SetAndNotify(ref vScanAreas, value, "ScanArea");
             }
         }
         /// <summary>
@@ -182,8 +196,7 @@
             }
             set
             {
-                vFilePathTrim = value;
-                this.OnPropertyChanged("FilePathTrim");
+                SetAndNotify(ref vFilePathTrim, value, "FilePathTrim");
             }
         }
 
@@ -195,8 +208,7 @@
             }
             set
             {
-                vIsSelected = value;
-                this.OnPropertyChanged("IsSelected");
+                SetAndNotify(ref vIsSelected, value, "IsSelected");
             }
         }
 
@@ -208,8 +220,7 @@
             }
             set
             {
-                vCleaningPercent = value;
-                this.OnPropertyChanged("CleaningPercent");
+                SetAndNotify(ref vCleaningPercent, value, "CleaningPercent");
             }
         }
 
@@ -221,8 +232,7 @@
             }
             set
             {
-                vFileName = value;
-                this.OnPropertyChanged("FileName");
+                SetAndNotify(ref vFileName, value, "FileName");
             }
         }
 
@@ -234,8 +244,7 @@
             }
             set
             {
-                vActionToPerformStatic = value;
-                this.OnPropertyChanged("ActionToPerformStatic");
+                SetAndNotify(ref vActionToPerformStatic, value, "ActionToPerformStatic");
             }
         }
 
@@ -247,8 +256,7 @@
             }
             set
             {
-                vActionToPerformLabel = value;
-                this.OnPropertyChanged("ActionToPerformLabel");
+                SetAndNotify(ref vActionToPerformLabel, value, "ActionToPerformLabel");
             }
         }
 
@@ -264,9 +272,7 @@
             }
             set
             {
-                vExtensionType = value;
-                this.OnPropertyChanged("oExtensionType");
-
+                SetAndNotify(ref vExtensionType, value, "oExtensionType");
             }
         }
 
@@ -278,9 +284,7 @@
             }
             set
             {
-                vFinalStatus = value;
-                this.OnPropertyChanged("oFinalStatus");
-
+                SetAndNotify(ref vFinalStatus, value, "oFinalStatus");
             }
         }
     }
